When a menu with the chart and pivot grid view items opens, the drop-down handling here does not mark which view is in use. The item of the active view should carry a check mark and the other none, so users see where they are before switching.

When a menu drops down, OnMenuDropDown sets Enabled to false on the items and then lets m_pPivotEditor and m_pChartEditor handle the menu. Nothing in that step touches Checked, so unless one of the editors sets it on its own, the two view items look alike whichever editor is active. This class is the natural place to settle it, because it holds both editors and knows which one is active, while a single editor would have to reason about its sibling.

I set the marks before the two editors are called, next to the Enabled reset. That keeps the existing pattern: a neutral state first, then each editor has the last word. Setting them afterwards would override anything an editor already does with Checked. Marking the items in ActivateEditor would be another option, but the form may change its active editor by other routes, so reading ActiveEditor each time the menu opens is safer.

The items are looked up by name in the menu being opened, and a menu without them gives null and is left alone. With the pivot editor active, opening the menu today leaves both Checked values as they were at this step; with the new lines mnuViewPivotGrid gets true and mnuViewChart gets false. If ActiveEditor is null, neither comparison matches and both items become unchecked, which is the honest answer. FormJalvedor constructs this class with its own chart and pivot controls, so comparing references with ActiveEditor is probably sound.

One thing still has to be checked: whether an editor reads Checked on these items when they are clicked, since the value now follows the active view. A test should open the menu with each editor active in turn and expect exactly one mark, then with no active editor and expect none. It should also open a menu lacking both items and expect no exception and no changed marks.

@@ -160,6 +160,11 @@
         pItem.Enabled = false;
       }
 
+      // The view item of the active editor is checked before the editors run, so an editor can
+      // still adjust its own item.
+      SetViewItemChecked(pMenu, "mnuViewChart", m_pChartEditor);
+      SetViewItemChecked(pMenu, "mnuViewPivotGrid", m_pPivotEditor);
+
       m_pPivotEditor.OnMenuDropDown(pMenu);
       m_pChartEditor.OnMenuDropDown(pMenu);
     }
@@ -317,6 +322,24 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    ///   Checks the specified view item if its editor is the active one, otherwise unchecks it.
+    /// </summary>
+    private void SetViewItemChecked(ToolStripMenuItem pMenu, string sItem, IBrickEditor pEditor)
+    {
+      ToolStripMenuItem pViewItem = pMenu.DropDownItems[sItem] as ToolStripMenuItem;
+
+      // Only the menu that holds the view items is affected.
+      if (pViewItem != null)
+      {
+        pViewItem.Checked = (this.ActiveEditor == pEditor);
+      }
+    }
+
+    #endregion
+
     #region Private Variables
 
     private FormJalvedor m_pBricksEditor;
